On macOS the game can go silent for good when its output device drops out and comes back as the same system default, for example after a quick unplug and replug. The watcher only reacts when the default output device ID differs from the last one seen, so a dropped connection behind an unchanged ID goes unnoticed. When OpenAL reports that the device in use is disconnected, the watcher should reopen it even though the default has not changed, and keep trying until that works. Behaviour on a changed default must stay as it is, and systems that cannot report disconnection or cannot reopen must not be worse off.

The watcher treats the system default output ID as the only sign that something needs doing. On each check it asks CoreAudio for that ID and returns at once if the answer is 0 or equals lastDefaultOutput. Everything that talks to OpenAL sits behind that test, so OpenAL's own view of the device never enters the decision.

That is fine when a user picks another output, because the ID then moves. It is not enough when the output goes away and returns under the same ID. The check runs every two seconds, so a device can vanish and come back between two checks without the ID ever looking different. OpenAL may meanwhile have marked its device as disconnected, and nothing in the present code asks it.

There is a slower version of the same gap. If the only output disappears for a while, the query can yield 0 for several checks, and the present code deliberately leaves lastDefaultOutput alone in that case. When the output returns with its former ID, the comparison finds equality and returns. The failed queries leave no trace, so the watcher has no memory that anything happened.

Take concrete values. Suppose lastDefaultOutput is 71, the query returns 71, and OpenAL's device has lost its connection. Under the present condition, deviceId == lastDefaultOutput is true and the method returns, this time and every time after, until the user selects something else. Under the new lines defaultChanged is false, the method goes on to the context's device, IsDeviceLost reads a connected value of 0 and returns true, and the reopen is attempted.

Now suppose the query returns 84 while lastDefaultOutput is 71. Today that passes the first test and heads for the reopen. With the new lines defaultChanged is true, so neither of the two new early returns applies and the disconnect state is not even queried. The path for a real change therefore reaches the same reopen call under the same conditions as before, which is what I want: the new signal only widens the cases that lead to a reopen.

I considered inferring a loss from the CoreAudio side, by remembering that a query had returned 0 and forcing a reopen when a nonzero ID came back. That would cover the long outage but not the short one that fits between two checks. It would also reopen after a query that failed for some unrelated reason. Asking OpenAL about the device it actually holds answers the question directly, with no need to guess from the history of IDs.

Shortening the polling interval is the other tempting option, and it only narrows the window. Reopening on every check regardless of state would close it, but would disturb playback that is working perfectly well. The ALC_EXT_disconnect extension exists for this purpose: it exposes an integer, ALC_CONNECTED, that is zero once the device is gone. Reading it takes one more import from the OpenAL library the class already binds to.

The query has to be cautious, because a false report of loss would cause needless reopens. IsDeviceLost first checks that the extension is present and answers false if it is not, so an implementation without it keeps reacting to ID changes only. The value is passed by reference and starts at 1, so a call that fails without writing anything reads as connected. Only an explicit 0 counts as a loss.

A query result of 0 for the default device still returns early, even if OpenAL's device is lost. With no known default there is most likely nothing to reopen on, and trying would just fail. The loss is not forgotten by waiting, because the connected state is read afresh on each later check. In the 71, then 0, then 71 sequence, the last check finds the device still disconnected and acts on it.

The cost of looking needs care where reopening is impossible. At present, a missing ALC_SOFT_reopen_device extension or a missing entry point is handled by recording the new ID, which stops repeated attempts because the next comparison matches. That trick does nothing for a lost device, since the ID already matches. I therefore keep a separate flag, reopenUnavailable, and return early when it is set and the default is unchanged.

I do not want that flag to become permanent, because today a later change of default looks the entry point up again. The flag is consulted only when the default is unchanged, and it is written again whenever the lookup runs. A new default therefore still gets its fresh lookup, and if that succeeds the flag clears and lost devices are watched for again.

The lookup itself has two failure exits that do exactly the same thing, and a third outcome now has to be noted as well. Moving it into FindReopenDevice, which returns null for either failure, leaves one place that sets the flag and records the ID. The delegate is still cached once found, so a lost device and a changed default share it without another search.

Retries follow the rule already stated beside the reopen call: a failed one is tried again on the next tick. For a lost device this needs no extra state, because it still reports as disconnected and the next check comes back to the same call. The one thing to confirm on real hardware is that the connected value returns to 1 after a successful reopen; it should, but an implementation that left it at 0 would be reopened on every check. Another difference is that OpenAL is now consulted on ordinary checks too, which amounts to a few light calls every two seconds.

A test would need the native calls replaced by stand-ins, which this static class does not make easy, so a manual check with a removable output is probably the realistic route. What should be pinned down is this: the same ID with a connected device gives no reopen; the same ID with a lost device gives one reopen per check until one succeeds; a changed ID reopens without regard to the connected state; and a missing reopen extension leads to a single lookup until the default changes. The comments at the top of the file and on the class describe an ID change as the only trigger, so they have to mention the lost device as well.

@@ -1,10 +1,12 @@
 /*
  * Compares the system default output device, read through CoreAudio, against the last one seen,
- * and when it differs asks OpenAL to reopen the device behind the current context. StartWatching
- * records the starting device and schedules TryRebindIfChanged on a timer. That method looks up
- * and caches the reopen entry point once and records the new device ID when the reopen succeeds,
- * when there is no context, or when the extension is unavailable. A failed query or a missing
- * context device leaves the old ID, so the next tick retries.
+ * and asks OpenAL to reopen the device behind the current context when it differs, or when it is
+ * the same but OpenAL reports its device as disconnected. StartWatching records the starting
+ * device and schedules TryRebindIfChanged on a timer. That method caches the reopen entry point
+ * once found and records the new device ID when the reopen succeeds, when there is no context, or
+ * when the extension is unavailable. A failed query or a missing context device leaves the old
+ * ID, so the next tick retries. A lost device is likewise retried on each tick until a reopen
+ * succeeds; if reopening is unavailable, nothing more is tried until the default changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// macOS only: polls the default output device every two seconds and reopens the OpenAL device
-/// through ALC_SOFT_reopen_device when it changes.
+/// through ALC_SOFT_reopen_device when the default changes, or when ALC_EXT_disconnect reports
+/// that the OpenAL device has lost its connection.
 /// </summary>
 internal static class AudioDeviceWatcher
 {
@@ -34,6 +37,11 @@
     private const uint MainElement = 0u;
 
     /// <summary>
+    /// ALC_CONNECTED from ALC_EXT_disconnect; its value is 0 once the device is lost.
+    /// </summary>
+    private const int ConnectedParameter = 787;
+
+    /// <summary>
     /// Held in a static field so the timer is not garbage collected; null also means watching has
     /// not started.
     /// </summary>
@@ -42,9 +50,15 @@
     private static uint lastDefaultOutput;
 
     /// <summary>
-    /// Cached after the first lookup, so later device changes skip the extension check.
+    /// Cached after the first successful lookup, so later reopens skip the extension check.
     /// </summary>
     private static ReopenDeviceDelegate reopenDevice;
+
+    /// <summary>
+    /// Set when the last lookup found no reopen entry point. Lost devices are then ignored, but a
+    /// changed default still repeats the lookup.
+    /// </summary>
+    private static bool reopenUnavailable;
 
     /// <summary>
     /// 1 while a check runs; timer callbacks can overlap on the thread pool if one takes longer
@@ -74,6 +88,9 @@
     [DllImport(OpenAlLibrary, EntryPoint = "alcGetProcAddress")]
     private static extern nint GetProcAddress(nint device, string funcName);
 
+    [DllImport(OpenAlLibrary, EntryPoint = "alcGetIntegerv")]
+    private static extern void GetIntegers(nint device, int parameter, int size, ref int value);
+
     [DllImport(CoreAudioFramework, EntryPoint = "AudioObjectGetPropertyData")]
     private static extern int AudioObjectGetPropertyData(uint objectId, ref AudioPropertyAddress address, uint qualifierSize, nint qualifierData, ref uint dataSize, out uint deviceId);
 
@@ -99,8 +116,16 @@
         try
         {
             uint deviceId = GetDefaultOutputDeviceId();
-            // A failed query yields 0 and is ignored, leaving lastDefaultOutput unchanged.
-            if (deviceId == 0u || deviceId == lastDefaultOutput)
+            // A failed query yields 0 and is ignored, leaving lastDefaultOutput unchanged. A lost
+            // device waits as well, since there is no known output to reopen it on.
+            if (deviceId == 0u)
+            {
+                return;
+            }
+            bool defaultChanged = deviceId != lastDefaultOutput;
+            // With the same default only a lost device needs work, and looking for one is
+            // pointless while the reopen entry point is known to be unavailable.
+            if (!defaultChanged && reopenUnavailable)
             {
                 return;
             }
@@ -118,22 +143,21 @@
                 // lastDefaultOutput is not updated here, so the next tick tries again.
                 return;
             }
+            if (!defaultChanged && !IsDeviceLost(device))
+            {
+                return;
+            }
             if (reopenDevice == null)
             {
-                if (!IsExtensionPresent(device, "ALC_SOFT_reopen_device"))
+                reopenDevice = FindReopenDevice(device);
+                reopenUnavailable = reopenDevice == null;
+                if (reopenUnavailable)
                 {
-                    // Without the extension a reopen can never work, so the change is recorded to
+                    // Without the entry point a reopen cannot work, so the change is recorded to
                     // avoid retrying on every tick.
                     lastDefaultOutput = deviceId;
                     return;
                 }
-                nint proc = GetProcAddress(device, "alcReopenDeviceSOFT");
-                if (proc == IntPtr.Zero)
-                {
-                    lastDefaultOutput = deviceId;
-                    return;
-                }
-                reopenDevice = Marshal.GetDelegateForFunctionPointer<ReopenDeviceDelegate>(proc);
             }
             // Only a successful reopen records the device; a failed one is retried on the next
             // tick.
@@ -150,6 +174,39 @@
             // Released in finally so an exception cannot leave later checks blocked.
             Interlocked.Exchange(ref checking, 0);
         }
+    }
+
+    /// <summary>
+    /// True only when OpenAL explicitly reports the device as disconnected, which can happen
+    /// while the system default keeps the same ID.
+    /// </summary>
+    private static bool IsDeviceLost(nint device)
+    {
+        if (!IsExtensionPresent(device, "ALC_EXT_disconnect"))
+        {
+            return false;
+        }
+        // Starts as connected, so a query that writes nothing is not mistaken for a loss.
+        int connected = 1;
+        GetIntegers(device, ConnectedParameter, 1, ref connected);
+        return connected == 0;
+    }
+
+    /// <summary>
+    /// Looks up the reopen entry point; null when the extension or the function is missing.
+    /// </summary>
+    private static ReopenDeviceDelegate FindReopenDevice(nint device)
+    {
+        if (!IsExtensionPresent(device, "ALC_SOFT_reopen_device"))
+        {
+            return null;
+        }
+        nint proc = GetProcAddress(device, "alcReopenDeviceSOFT");
+        if (proc == IntPtr.Zero)
+        {
+            return null;
+        }
+        return Marshal.GetDelegateForFunctionPointer<ReopenDeviceDelegate>(proc);
     }
 
     private static uint GetDefaultOutputDeviceId()
